Players only find out that a village patrol is short of money once wages are already unpaid and the patrol is heading for shelter. Nothing warns them beforehand that the patrol reserve will run out within a few days. Nothing tells them either that the patrol has stopped growing toward its recruitment target because the reserve cannot pay for the next recruit. I want a one-time warning in each of these cases, shown again only after the situation has cleared and come back. That way players can top up the reserve before the patrol stalls or goes unpaid.

Today the only money notice a player patrol raises comes at the end of Daily. After the day's wages are added to WageDebt and SettleDebt pays what the reserve allows, any remaining debt triggers Notice with the "unpaid" key. Otherwise that key is removed from Reported. By the time this message appears, the patrol has already missed a payment: HasUnpaidWages is above zero and Hourly is steering the party home with needsMoney set. The player gets no warning while a fix is still cheap.

Recruiting fails just as quietly. In Hourly, the small flag needs CanFundRecruit, so when the reserve cannot cover the recruit price plus the projected wage, the patrol simply stops seeking reinforcements. Muster breaks out of its loop on the same reserve check and schedules another try an hour later. It only writes a log line when it actually hired someone. A patrol can sit below Target for days, and the only sign is a troop count in the dialogue report.

Both warnings belong next to the existing unpaid notice, so I will check them in Daily, right after that notice line. Daily is guarded by LastWageDay and runs its body once per campaign day. That keeps the extra reflection through RecruitType to one call a day, instead of adding it to every hour of Hourly. I considered hooking Muster, but it runs hourly at home and reschedules itself after each failure. Clearing or re-raising notices from there would be tied to that one-hour cadence rather than to the daily budget.

The check goes into one private method, WarnReserve. It returns for non-player or inactive patrols. While WageDebt is positive, the unpaid notice already speaks for the reserve, so WarnReserve removes its own two keys and returns. Once the debt is cleared, a reserve that is still low warns again instead of staying silent because the key was used before. Otherwise it compares the days of wages the reserve covers against a three-day threshold, LowReserveDays. It raises "lowreserve" below that and removes the key at or above it. Then, if the patrol is below Target, it asks RecruitType for the troop. It raises "recruitfunds" when the reserve is below RecruitCost plus ProjectedRecruitWage, and otherwise removes that key.

I deliberately do not call CanFundRecruit for the second check. CanFundRecruit also returns false when RecruitType yields null, and a missing troop type is not a money problem. So I repeat its reserve comparison only after confirming there is a non-hero troop, the same troop Muster would hire. Using the long sum keeps the comparison safe from overflow, as it is elsewhere.

The day count comes from a small pure function, ReserveDays(reserve, dailyCost). It is internal, like CalculateWage, so it can be unit tested without a campaign. A cost of zero or less returns int.MaxValue, because a patrol made only of free troops never runs out. A negative reserve counts as zero, and the division rounds down. Take a reserve of 250 at a daily cost of 120. Today nothing is said until the debt appears two or three days later. With the change, ReserveDays gives 2, which is below 3, and the player sees "The patrol reserve covers only 2 more day(s) of wages". A reserve of 360 at the same cost gives exactly 3, which is not below the threshold, so no notice appears and any earlier "lowreserve" key is cleared.

Create gets the same check at its end. Creation pays for the first recruit and then calls Muster, which can spend most of the reserve in one go. So a player who just funded a patrol should learn right away if it is left with only a day or two of wages. At that point the party has been stored on the enterprise with e.Set, so e.Patrol probably already returns it and DailyCost sees the new roster. When Daily itself triggered the creation on a day whose wages have not yet been charged, it then reaches its own WarnReserve call. Reported keeps the notice from being shown twice. I will add a comment there, because the existing comment only explains the food and rest steps.

Notice stores only the key, so the day count in the low-reserve text is the one from when it first fired. I accept that: the message is a prompt to act, not a live gauge. The key is dropped as soon as the reserve recovers, and the next drop reports a fresh number. State already clears Reported when the campaign instance changes, so a loaded game starts with no stale keys.

Callers keep what they get today. Daily still charges once per day and still shows the unpaid notice under the same conditions. Create still returns early on the same guards. No stored option or config key is added, since the threshold is a constant in this class. The Daily doc comment gains a sentence about the warnings, so it stays accurate.

A test should pin down ReserveDays with 250 and 120 giving 2, 360 and 120 giving 3, any reserve with a cost of 0 giving int.MaxValue, and a reserve of -50 giving 0. Calling Daily twice on the same day should still charge only once. The second call returns at the LastWageDay guard before reaching the warnings, so it cannot raise them again.

@@ -39,6 +39,10 @@
         /// </summary>
         private static readonly HashSet<string> Reported = new HashSet<string>();
         /// <summary>
+        /// A reserve that covers fewer days of wages than this raises the low reserve notice.
+        /// </summary>
+        private const int LowReserveDays = 3;
+        /// <summary>
         /// The campaign instance that Routes and Reported belong to; State clears both when it
         /// changes.
         /// </summary>
@@ -61,6 +65,12 @@
         /// </summary>
         internal static int Target(Ent e) { if (e == null) return 0; int limit = Options.For(e).PatrolLimit; return limit > 0 ? Math.Max(1, Math.Min(500, limit)) : Math.Max(1, Math.Min(500, 8 + (int)(e.Get<float>("LocalSecurity") / 3) + e.Get<int>("Level") * 5)); }
         internal static int DailyCost(Ent e) { return e?.Patrol == null || !e.Patrol.IsActive ? 0 : CalculateWage(e.Patrol.TotalWage, e.Patrol.MemberRoster.TotalManCount, Policy.FreePatrolTroops, Policy.DailyWageMultiplier); }
+        /// <summary>
+        /// Whole days of wages the reserve covers at the given daily cost, rounded down. A negative
+        /// reserve counts as 0 and a cost of 0 or less never runs out. Example: reserve 250 at a
+        /// cost of 120 gives 2.
+        /// </summary>
+        internal static int ReserveDays(int reserve, int dailyCost) { return dailyCost <= 0 ? int.MaxValue : Math.Max(0, reserve) / dailyCost; }
         /// <summary>
         /// Scales the native wage by the share of troops beyond the free ones and by the clamped
         /// multiplier, then rounds up. Example: wage 100, 10 troops, 2 free, multiplier 1.5 gives
@@ -93,7 +103,8 @@
         internal static int RecruitCost(Ent e, CharacterObject troop) { return troop == null ? 0 : Math.Max(1, (int)Math.Ceiling(Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(troop, e.Owner).ResultNumber)); }
         /// <summary>
         /// Only player enterprises are handled. The patrol is created first if it is missing, so
-        /// this also retries creation every day.
+        /// this also retries creation every day. After the day's wages are settled, it also warns
+        /// when the reserve is running low or cannot fund the next recruit.
         /// </summary>
         internal static void Daily(Ent e) {
             if (e == null || !e.IsPlayer) return;
@@ -112,6 +123,7 @@
             SettleDebt(e);
             // Removing the key lets the unpaid notice show again the next time debt appears.
             if (options.WageDebt > 0) Notice(e, "unpaid", "Patrol wages are unpaid. The patrol is returning to shelter; add gold to its reserve."); else Reported.Remove(e.Id + ":unpaid");
+            WarnReserve(e);
         }
         /// <summary>
         /// Pays min(debt, reserve), but only if TrySpend succeeds. It then sets HasUnpaidWages to
@@ -300,7 +312,28 @@
             }catch{if(created!=null&&created.IsActive)DestroyPartyAction.Apply(null,created);e.Set("PatrolParty",null);e.Set("PatrolPartyId",null);Bridge.Credit(e,cost);throw;}
             // Food is bought again after Muster because new recruits raise daily use. The party
             // then rests two hours.
-            Route state=State(created);BuyFood(e,created,home);Muster(e,created,state,CampaignTime.Now.ToHours);BuyFood(e,created,home);state.RestUntil=CampaignTime.Now.ToHours+2;Hold(created);StartupLog.Write("Paid patrol created: "+e.Id+"; initial recruit="+cost+".");
+            // Recruits bought here can leave the reserve low, so the warnings are checked at once.
+            Route state=State(created);BuyFood(e,created,home);Muster(e,created,state,CampaignTime.Now.ToHours);BuyFood(e,created,home);state.RestUntil=CampaignTime.Now.ToHours+2;Hold(created);StartupLog.Write("Paid patrol created: "+e.Id+"; initial recruit="+cost+".");WarnReserve(e);
+        }
+        /// <summary>
+        /// Warns before wages go unpaid. While debt is owed, the unpaid notice speaks instead, so
+        /// both keys here are cleared and can show again once the debt is paid. Otherwise the low
+        /// notice shows when the reserve covers fewer than LowReserveDays of wages. The recruit
+        /// notice shows when the patrol is below its target and the reserve cannot pay for the next
+        /// recruit plus its wage. Each key is removed again once its condition ends.
+        /// </summary>
+        private static void WarnReserve(Ent e) {
+            if (e == null || !e.IsPlayer || e.Patrol == null || !e.Patrol.IsActive) return;
+            Entry options = Options.For(e);
+            if (options.WageDebt > 0) { Reported.Remove(e.Id + ":lowreserve"); Reported.Remove(e.Id + ":recruitfunds"); return; }
+            int days = ReserveDays(options.PatrolReserve, DailyCost(e));
+            if (days < LowReserveDays) Notice(e, "lowreserve", "The patrol reserve covers only " + days + " more day(s) of wages; add gold before they go unpaid.");
+            else Reported.Remove(e.Id + ":lowreserve");
+            // A missing or hero troop type is not a money problem, so it raises no recruit notice.
+            CharacterObject troop = e.Patrol.MemberRoster.TotalManCount < Target(e) ? RecruitType(e) : null;
+            bool unfunded = troop != null && !troop.IsHero && options.PatrolReserve < (long)RecruitCost(e, troop) + ProjectedRecruitWage(e, troop);
+            if (unfunded) Notice(e, "recruitfunds", "The patrol is below its recruitment target and its reserve cannot pay for another recruit.");
+            else Reported.Remove(e.Id + ":recruitfunds");
         }
         /// <summary>
         /// Logs and shows each key only once per enterprise, until its entry is removed from
